Saving ratings, achievements or a social id starts by asking the server for the user's existing row. When that query fails, the save goes ahead as if the user had no row and creates a second one, which later queries may or may not pick. A new row must be created only when the server has actually said there is none. Otherwise that save should be dropped with a warning in the log, leaving the next save to ask again. Once a row has been created, later saves should update it directly instead of asking again.

The three save paths share one shape. With no cached object id, they query the class for the current user's row, take the objectId of the first result, and then choose between creating and updating by testing whether the cached id is empty. The weakness is that an empty id carries two meanings: the server answered that there is no row, or the server gave no usable answer at all.

The ratings path even says so in its own comment: the choice runs even when the lookup failed, the id stays empty and a new row is POSTed. The achievements and social id paths have no such comment but behave the same, because the code after the success block runs whatever the response was. A lookup that times out therefore ends in a create for a user who may already have a row.

Take a user with Id u1 whose Ratings row is r7, and let the lookup time out. HandleSuccessResponse returns false, the block is skipped, _ratingsId stays empty, and the save POSTs a second row for u1. From then on the class holds two rows for one user. Every reader of Ratings here takes only the first result, so whether r7 or the newer row wins depends on the order in which the server returns them. With the new lines the same timeout leaves _ratingsId empty, writes a warning and returns, so r7 remains the only row.

There is a second, smaller gap on the other side. When a create succeeds, the send callbacks only log the status code and, for ratings, the response URI. The reply to a create should carry the objectId of the new row, just as the sign-up reply does, yet nothing reads it. So the next save starts again with an empty id and another lookup, and that lookup is one more chance to hit the failure above.

For a fresh user the lookup answers with an empty results array, and the save POSTs. Suppose the reply carries objectId r9. Today _ratingsId is still empty afterwards and the second save queries again. With the new lines _ratingsId becomes r9, and the second save sends a PUT to classes/Ratings/r9 without asking first.

I want the reading of the lookup reply in one place, since its rules must agree for all three classes. TryResolveRowId returns a bool that says whether the server's answer can be trusted, and fills the cached id when a row is found. True with an empty id means there is no row and creating is right. False means nothing is known, and the caller must not send.

The cases that count as unknown deserve care. A failed request is the obvious one. A reply without a results array is another: the success check lets through a few codes whose body need not be a query result, so an accepted status alone proves little. A row that comes back without an objectId also counts as unknown, because it shows that a row exists while giving no way to address it; creating another would be exactly the mistake I am trying to stop.

The helper takes the cached id by ref and leaves it alone when the list is empty. That matters now that a create can fill it. Two saves may overlap, with the first create finishing while the second lookup is still on its way back with an empty list. Overwriting the id with an empty string would throw away the id just learned and create a duplicate. Because the caller still tests the field itself, the second save sees the stored id and updates.

This does not close the race completely. If both lookups come back empty before either create has answered, both saves still POST. Closing that needs a queue or a pending marker per class, together with a rule for which of the waiting values wins. That is a different piece of work, and I prefer not to fold it into this one; the window does at least become narrower.

I considered retrying the lookup automatically instead of dropping the save. A retry needs a limit and a delay, and it holds on to values that a later save may already have superseded. Ratings and achievements are passed as whole dictionaries, so a later save probably carries everything the dropped one did. The social id is probably saved less often, so dropping it costs a little more, but a missing id can be sent again while a duplicate row cannot be undone from the client.

For the create side, CacheCreatedRowId acts only when the method is POST, since an update already knows its row. It keeps the old value if the reply has no objectId, so an odd but accepted reply leaves things as they are now, with a fresh lookup next time. The three send callbacks already hold the method they were called with, so their signatures need no change, and neither do those of the public save methods.

The existing log lines keep their text. The lookup line for ratings and achievements is now written only when the reply could be used, and the warning covers the remaining cases, naming which save was dropped. The comment about using only the first matching row moves into the shared reader, where it applies to all three classes, and the comment on _parseSocialObjId has to mention creation as a source of the id.

One assumption has to be checked: an empty results list must parse as an array for which IsArray is true, with a list of count zero. The present code tests IsArray before touching the list, and a wrong answer there would go unnoticed today because the create happens anyway. Under the new rule it would block the first save for every new user, so this is the first thing I would confirm against the JSON class.

A test should pin four lookup replies for each class: a timeout sends nothing further, an empty list leads to a POST, a list with r7 leads to a PUT on r7, and a body without results sends nothing. A second group should run two saves in sequence for a new user and check that the second is a PUT on the id from the create reply, with only one lookup in total. A last case should let a save fail at its lookup and then succeed, showing that the next save asks the server again.

@@ -90,7 +90,8 @@
         /// </summary>
         private string _achievementsId;
         /// <summary>
-        /// objectId of the user's SocialIds row, filled by SaveUserId's query the same way.
+        /// objectId of the user's SocialIds row, filled by SaveUserId's query or, when that finds
+        /// no row, from the reply that creates one.
         /// </summary>
         public string _parseSocialObjId;
 
@@ -391,19 +392,14 @@
 
                 RestClient.ExecuteAsync(getRatingsRequest, getRatingsResponse =>
                 {
-                    if (HandleSuccessResponse(getRatingsResponse))
+                    if (!TryResolveRowId(getRatingsResponse, ref _ratingsId))
                     {
-                        Debug.Log("response: GET_RATINGS "+getRatingsResponse.StatusCode);
-                        JSONObject resultsArr = new JSONObject(getRatingsResponse.Content, -2, false, false);
-                        JSONObject results = resultsArr["results"];
-                        // Only the first matching row is used; any further rows for the same user
-                        // are ignored.
-                        if (results.IsArray)
-                            if (results.list.Count != 0)
-                                _ratingsId = MyJsonHelper.GetStringField(results.list[0], "objectId", string.Empty);
+                        Debug.LogWarning("SAVE_RATINGS skipped: row lookup gave no usable answer");
+                        return;
                     }
-                    // This choice runs even when the lookup failed; _ratingsId then stays empty
-                    // and a new row is POSTed.
+                    Debug.Log("response: GET_RATINGS "+getRatingsResponse.StatusCode);
+                    // The lookup was answered, so an empty _ratingsId here means that the user has
+                    // no row yet and a new one is POSTed.
                     string path;
                     Method method;
                     if (string.IsNullOrEmpty(_ratingsId))
@@ -455,7 +451,10 @@
             RestClient.ExecuteAsync(request, response =>
             {
                 if (HandleSuccessResponse(response))
-					Debug.Log("response: SAVE_RATINGS "+ response.StatusCode+response.ResponseUri);
+                {
+                    Debug.Log("response: SAVE_RATINGS "+ response.StatusCode+response.ResponseUri);
+                    CacheCreatedRowId(response, method, ref _ratingsId);
+                }
             });
         }
 
@@ -510,15 +509,12 @@
 
                 RestClient.ExecuteAsync(getAchievementsRequest, response =>
                 {
-                    if (HandleSuccessResponse(response))
+                    if (!TryResolveRowId(response, ref _achievementsId))
                     {
-                        Debug.Log("response: GET_ACHIV "+response.StatusCode);
-                        JSONObject resultsArr = new JSONObject(response.Content, -2, false, false);
-                        JSONObject results = resultsArr["results"];
-                        if (results.IsArray)
-                            if (results.list.Count != 0)
-                                _achievementsId = MyJsonHelper.GetStringField(results.list[0], "objectId", string.Empty);
+                        Debug.LogWarning("SET_ACHIV skipped: row lookup gave no usable answer");
+                        return;
                     }
+                    Debug.Log("response: GET_ACHIV "+response.StatusCode);
 
                     Method method;
                     string path;
@@ -570,7 +566,10 @@
             RestClient.ExecuteAsync(request, response =>
             {
                 if (HandleSuccessResponse(response))
-					Debug.Log("response: SET_ACHIV "+response.StatusCode);
+                {
+                    Debug.Log("response: SET_ACHIV "+response.StatusCode);
+                    CacheCreatedRowId(response, method, ref _achievementsId);
+                }
             });
         }
 
@@ -710,18 +709,10 @@
 
                 RestClient.ExecuteAsync(getIdsRequest, response =>
                 {
-                    if (HandleSuccessResponse(response))
+                    if (!TryResolveRowId(response, ref _parseSocialObjId))
                     {
-                        JSONObject resultsArr = new JSONObject(response.Content, -2, false, false);
-                        JSONObject results = resultsArr["results"];
-                        if (results.IsArray)
-                            if (results.list.Count != 0)
-                            {
-                                // Indexing the results object directly reaches the same first
-                                // element as results.list[0].
-                                var oneID = results[0];
-                                _parseSocialObjId = MyJsonHelper.GetStringField(oneID, "objectId", string.Empty);
-                            }
+                        Debug.LogWarning("SOCIAL_IDS skipped: row lookup gave no usable answer");
+                        return;
                     }
 
                     if (string.IsNullOrEmpty(_parseSocialObjId))
@@ -749,8 +740,48 @@
             RestClient.ExecuteAsync(request, response =>
             {
                 if (HandleSuccessResponse(response))
+                {
                     Debug.Log("response: SOCIAL_IDS " + response.StatusCode);
-            });
+                    CacheCreatedRowId(response, method, ref _parseSocialObjId);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Reads the reply to a query for the current user's row. True means the server answered:
+        /// cachedId then holds the row's objectId, or is left as it was when there is no row.
+        /// False means it is unknown whether a row exists, so the caller must not create one.
+        /// </summary>
+        private bool TryResolveRowId(IRestResponse response, ref string cachedId)
+        {
+            if (!HandleSuccessResponse(response)) return false;
+
+            JSONObject resultsArr = new JSONObject(response.Content, -2, false, false);
+            JSONObject results = resultsArr["results"];
+            if (results == null || !results.IsArray) return false;
+            // cachedId is not cleared here, because an overlapping save may have created the row
+            // and stored its id while this query was in flight.
+            if (results.list.Count == 0) return true;
+
+            // Only the first matching row is used; any further rows for the same user are ignored.
+            var rowId = MyJsonHelper.GetStringField(results.list[0], "objectId", string.Empty);
+            if (string.IsNullOrEmpty(rowId)) return false;
+            cachedId = rowId;
+            return true;
+        }
+
+        /// <summary>
+        /// After a successful POST, keeps the objectId of the new row so that the next save PUTs
+        /// to it directly. Replies to other methods, or without an objectId, change nothing.
+        /// </summary>
+        private void CacheCreatedRowId(IRestResponse response, Method method, ref string cachedId)
+        {
+            if (method != Method.POST) return;
+
+            JSONObject obj = new JSONObject(response.Content, -2, false, false);
+            var createdId = MyJsonHelper.GetStringField(obj, "objectId", string.Empty);
+            if (!string.IsNullOrEmpty(createdId))
+                cachedId = createdId;
         }
 
         /// <summary>
